The Mission2 test only covers its infantry on the happy path. The wounded soldier is only ever seen being healed. The infinite spawner is only checked after a single one of its soldiers is killed. Nothing pins down what happens when the wounded soldier is killed before the medic gets to him. Nothing checks that the spawner refills after it loses both soldiers at once and still never goes beyond two. A regression in either would pass unnoticed. I want those two cases covered. I also want the repeated "kill this unit outright" and "the unit at this path" steps to read the same in every Mission2 test.

The Mission2 test enters the mission, checks that the wounded soldier starts in his Wounded pose and waits ten seconds. It then asserts that the pose is gone and that `Spawned()` returns exactly two "Infantry(Clone)" units. After that it kills one of them with `Spawned()[0].TakeDamage(1000f, null)`, does the same to the gunship fetched with `Find("Units/Gunship").GetComponent<Unit>()`, and finally checks the count is two again. Both gaps come from this one path. The wounded soldier is only ever the medic's patient, and the spawner is only tested replacing one loss.

The first new case is the wounded soldier dying before he is healed. At the start of the mission his body still shows "pose Wounded", which the existing test already asserts. If I kill him straight away, the unit should take its death pose rather than be healed, and then leave the scene. I check "pose Death" on `Units/WoundedSoldier/Body` half a second after the kill. Four seconds later I expect the screen to read "no object at Units/WoundedSoldier". Infantry probably leave a few seconds after dying, and the existing test's own timing supports a window of that size. The soldier it kills at about ten seconds is gone and replaced 7.3 seconds later.

The second case is the spawner after a full wipe. After ten seconds there are two spawned soldiers, as the existing test asserts. I kill both and wait eight seconds, longer than the 7.3 seconds the existing test allows for one replacement. Then I expect `Spawned()` to return two units again, neither of them one of the originals. The lookup runs through `Spawned()`, which only filters by name. So I also need to know the two units are new, not the dead ones still lying there. That is why I compare against the array captured before the kills. A further ten seconds must still give two, which pins the cap at two when the spawner refills from zero rather than from one.

For the comparison I rely on Unity object equality. A destroyed original compared against a live replacement is unequal, so `first.Contains(soldier)` is false for every replacement. If an original were somehow still alive and named "Infantry(Clone)", it would be found, and the assertion would fail as it should.

Both new tests, and the existing one, kill units with the same `TakeDamage(1000f, null)` call and fetch units by path. A small `Kill(Unit)` helper keeps the overwhelming damage figure in one place. A `UnitAt(string)` helper does the path lookup through `Find`, which the existing test already calls. I use them in the existing test too, for the spawned soldier, the gunship lookup and the gunship kill. That changes nothing it asserts: the same damage goes to the same units. `UnitAt` is an instance method because `Find` comes from the test base. `Kill` and `Spawned` need nothing from it and stay static.

I considered folding the full wipe into the existing test by killing both spawned soldiers there. That would change what the existing test checks, because replacing a single loss is a case worth keeping on its own. Its timing is also already tied to the gunship's fall. A separate test keeps each case readable, and a failure points straight at the spawner.

For one run of the new spawner test, suppose the spawner holds units A and B at ten seconds. Today nothing kills both. With the new test, after the double kill and eight seconds the list holds two units, neither A nor B, and ten seconds later it still holds two. In the wounded test the body reads "pose Wounded" at entry and "pose Death" half a second after the kill. Four seconds later the lookup of `Units/WoundedSoldier` reports "no object at Units/WoundedSoldier".

No existing assertion is dropped or loosened. The scene paths used are ones the file already relies on, and the only new names are the two private helpers and the two test methods.

@@ -66,17 +66,17 @@
     {
         Enter("Mission2");
         Assert.Contains("pose Wounded", Screen("Units/WoundedSoldier/Body"));
-        var gunship = Find("Units/Gunship").GetComponent<Unit>();
+        var gunship = UnitAt("Units/Gunship");
         Do("wait 10");
         // The medic has healed the soldier out of his pose; the gunship has flown its path; the
         // infinite spawner has sent its two soldiers, and one of them is killed.
         Assert.DoesNotContain("pose Wounded", Screen("Units/WoundedSoldier/Body"));
         Assert.True(Vector3.Distance(new Vector3(-40f, 50f, 40f), gunship.transform.position) < 0.1f, "the gunship did not fly its path");
         Assert.Equal(2, Spawned().Length);
-        Spawned()[0].TakeDamage(1000f, null);
+        Kill(Spawned()[0]);
 
         // Shot down, the gunship falls for its clip's 2.5 s, its rotors stop and it explodes.
-        gunship.TakeDamage(1000f, null);
+        Kill(gunship);
         var rotor = Find("Units/Gunship/Body/MainRotor").transform;
         Do("wait 2");
         Assert.Contains("pose Death", Screen("Units/Gunship/Body"));
@@ -91,5 +91,41 @@
         Assert.Equal(2, Spawned().Length);
     }
 
+    [Fact]
+    public void AWoundedSoldierKilledBeforeTheMedicReachesHimDiesAndIsGone()
+    {
+        Enter("Mission2");
+        Assert.Contains("pose Wounded", Screen("Units/WoundedSoldier/Body"));
+        Kill(UnitAt("Units/WoundedSoldier"));
+        Do("wait 0.5");
+        // Dead, he takes the death pose instead of being healed, and goes as the infantry do.
+        Assert.Contains("pose Death", Screen("Units/WoundedSoldier/Body"));
+        Do("wait 4");
+        Assert.Equal("no object at Units/WoundedSoldier", Screen("Units/WoundedSoldier"));
+    }
+
+    [Fact]
+    public void TheInfiniteSpawnerReplacesEverySoldierKilledButKeepsTwo()
+    {
+        Enter("Mission2");
+        Do("wait 10");
+        var first = Spawned();
+        Assert.Equal(2, first.Length);
+        foreach (var soldier in first) Kill(soldier);
+
+        // Both dead soldiers are gone and two new ones have taken their places; waiting longer
+        // brings no third.
+        Do("wait 8");
+        var replacements = Spawned();
+        Assert.Equal(2, replacements.Length);
+        Assert.DoesNotContain(replacements, soldier => first.Contains(soldier));
+        Do("wait 10");
+        Assert.Equal(2, Spawned().Length);
+    }
+
+    private Unit UnitAt(string path) => Find(path).GetComponent<Unit>();
+
+    private static void Kill(Unit unit) => unit.TakeDamage(1000f, null);
+
     private static Unit[] Spawned() => Object.FindObjectsOfType<Unit>().Where(unit => unit.name == "Infantry(Clone)").ToArray();
 }
